Module requirements can chain: lot_takip needs depo_premium, which in turn needs stok_sayim. The registry answers only "is this key known" and "give me its definition", so anyone who wants the full set of modules a key depends on has to walk the chain by hand and guard against loops. The registry should answer this itself, with prerequisites listed before the modules that need them.

Today the registry stores each module's prerequisites as plain key strings, passed to Def as requiresModules and normalised to an empty array when omitted. Its public lookups are IsKnown and TryGet. Both normalise the caller's key through ModuleKeys.Normalize and search ByKey, so they answer one level at a time. A caller that wants to know everything lot_takip pulls in must fetch lot_takip, read its direct list, fetch depo_premium, read that list, and so on. Every such caller has to repeat that walk and its loop guard. Because the data is a fixed catalogue owned by this class, the transitive answer belongs here too.

To compute it I need each entry's requirement array by key. I would rather not depend on how the definition type, declared elsewhere, names its members. Def already holds the normalised array, so I have Def record it in a private ordinal dictionary keyed by module key before constructing the definition. Static members initialise in textual order. The dictionary sits above All, so it exists before All's initializer calls Def. Once the type has initialised, the dictionary is only read. If two entries share a key, the second write overwrites the first, but the class still fails to initialise when ByKey's ToDictionary throws, so no silent duplicate survives.

The new public method normalises its argument the same way IsKnown does. It returns an empty list for an unknown key, and otherwise does a depth-first walk that appends each prerequisite after its own prerequisites. For lot_takip it gives stok_sayim, then depo_premium. For whatsapp_siparis it gives online_pazar, and for garson or an unknown key such as "yok" it gives an empty list. The root key is marked visited up front, so it never appears in its own result. A shared visited set also means a diamond, where two paths reach the same module, lists that module once. If a future entry introduces a cycle, the walk stops at the first repeat instead of recursing forever. A requirement naming a key that is missing from the catalogue is still listed, because the caller probably wants to see it, and the walk simply stops below it.

The other option is to precompute a closure per key as another static set below ByKey. That adds initialisation work for every key and yet another order-sensitive member. The walk is cheap over 29 entries, so computing on demand is simpler. IsKnown, TryGet, Keys, LegacyDefaultModules, EditionModules and NonGrandfatheredModules keep their values and behaviour, and Def still produces the same definitions.

A test should pin down that lot_takip yields exactly stok_sayim followed by depo_premium, that satin_alma yields the same pair, and that muhasebe_ebelge yields only premium_backoffice. It should check that a module without requirements and an unknown key both give an empty list. It should also check that a key differing only in whatever ModuleKeys.Normalize folds resolves the same way TryGet does.

@@ -23,8 +23,18 @@
         ModuleReleaseState release = ModuleReleaseState.Stable, ModuleCommercialState commercial = ModuleCommercialState.Sellable,
         ModuleDisableBehavior disable = ModuleDisableBehavior.Block, bool offlineAllowed = true,
         string? requiresSector = null, string[]? requiresModules = null, string[]? routeGroups = null, string[]? frontendIds = null)
-        => new(key, name, cat, release, commercial, disable, offlineAllowed, requiresSector,
-            requiresModules ?? Array.Empty<string>(), routeGroups ?? Array.Empty<string>(), frontendIds ?? Array.Empty<string>());
+    {
+        var requires = requiresModules ?? Array.Empty<string>();
+        RequiresByKey[key] = requires;
+        return new(key, name, cat, release, commercial, disable, offlineAllowed, requiresSector,
+            requires, routeGroups ?? Array.Empty<string>(), frontendIds ?? Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Direct requirement lists recorded by Def. Declared above All so it exists before All's
+    /// initializer runs; read-only once the type has initialized.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> RequiresByKey = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The requiresModules values are other entries' keys stored as plain strings, and they can
@@ -82,6 +92,33 @@
     public static ModuleDefinition? TryGet(string key) => ByKey.TryGetValue(ModuleKeys.Normalize(key), out var d) ? d : null;
 
     /// <summary>
+    /// Every module the given key needs, directly or through a chain, with each prerequisite listed
+    /// before the modules that need it; the key itself is not included. An unknown key gives an
+    /// empty list. A requirement that names no catalogue entry is still listed. Each module appears
+    /// once, and a cycle stops at the first repeat.
+    /// </summary>
+    public static IReadOnlyList<string> RequiredModulesOf(string key)
+    {
+        var root = ModuleKeys.Normalize(key);
+        var order = new List<string>();
+        if (!ByKey.ContainsKey(root)) return order;
+        var visited = new HashSet<string>(StringComparer.Ordinal) { root };
+        Visit(root);
+        return order;
+
+        void Visit(string current)
+        {
+            if (!RequiresByKey.TryGetValue(current, out var requires)) return;
+            foreach (var dep in requires)
+            {
+                if (!visited.Add(dep)) continue;
+                Visit(dep);
+                order.Add(dep);
+            }
+        }
+    }
+
+    /// <summary>
     /// The hash set is exposed read-only and gives constant-time ordinal Contains checks. It
     /// mirrors ByKey's keys, but the set itself applies no normalization.
     /// </summary>
